EasyLyte result lines are silently dropped when the number has a unit or flag attached with no space ("4.25mmol/L", "160.2*"), or has no leading zero (".95"). That analyte then never reaches the LIS, or the whole block is discarded. Such lines should yield a proper numeric value.

`ResultPattern` expects an analyte name, whitespace, a number of the form `\d+(\.\d+)?`, and then either the end of the line or whitespace followed by anything. Any line that departs from this falls through every branch in `Parse` and is ignored. A flag or unit glued straight onto the number makes `(?:\s.*)?$` fail, so the line is lost. A value such as ".95" fails too, because the pattern needs at least one digit before the point. When every result line is lost this way, `Results` stays empty and `Parse` returns null, so the caller drops the whole block. The doc comment already says units and flags after the number are to be ignored, so the intent is clear. The pattern is simply stricter than that intent.

I could widen the tail to `\S*` or `.*` right after the number. That is too loose: with backtracking, "140.2.3" would yield "140.2", and "140." would yield "140". Instead I end the number with a negative lookahead `(?![\d.])` and then accept anything with `.*`. A number is then taken only when it is complete, and whatever follows it, spaced or not, is discarded. For the missing leading zero I add a `\.\d+` alternative to the number. Because the value goes into an NM OBX-5, I also insert a "0" before the point, including after a sign. That way the receiver always gets a conventional "0.95" or "-0.5" rather than a bare fraction.

Examples. "K   4.25mmol/L" currently matches nothing. With the change it gives K = "4.25". "iCa .95" is currently dropped and will give iCa = "0.95". "Na 140.2 mmol/L" and "Cl 102" give "140.2" and "102", exactly as before. Malformed numbers such as "140." or "1.2.3" are still rejected, because the lookahead refuses a trailing point or digit at every backtracking position. Date, sample and sample-type lines are tested before `ResultPattern`, so they are unaffected. Lines that already parsed keep the same key and value.

Tests should cover a value with a glued unit, a value with a glued flag character, ".95" and "-.5" (expecting "0.95" and "-0.5"), and a malformed "140." staying out of `Results`. The existing sample printout should parse unchanged. The doc comment on the pattern needs to describe the newly accepted forms.

@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Analyte name, then its number; units and flags after the number are dropped, because
-        /// the value goes to an NM OBX-5.
+        /// the value goes to an NM OBX-5. They may follow the number with or without a space
+        /// ("4.25 mmol/L", "4.25mmol/L", "160.2*"); the number may lack its leading zero (".95").
+        /// The lookahead keeps a number from being cut short ("140." or "1.2.3" is no value).
         /// </summary>
-        private static readonly Regex ResultPattern = new Regex(@"^([A-Za-z][A-Za-z0-9+\-]*)\s+([-+]?\d+(?:\.\d+)?)(?:\s.*)?$");
+        private static readonly Regex ResultPattern = new Regex(@"^([A-Za-z][A-Za-z0-9+\-]*)\s+([-+]?(?:\d+(?:\.\d+)?|\.\d+))(?![\d.]).*$");
 
         /// <summary>
         /// Returns null when the text holds no analyte value, so the caller drops the block.
@@ -56,7 +58,14 @@
                 }
                 else if ((match = ResultPattern.Match(line)).Success)
                 {
-                    result.Results[match.Groups[1].Value] = match.Groups[2].Value;
+                    string value = match.Groups[2].Value;
+
+                    // ".95" -> "0.95", "-.5" -> "-0.5": в значении NM перед точкой всегда стоит цифра
+                    int dot = value.IndexOf('.');
+                    if (dot == 0 || (dot == 1 && (value[0] == '-' || value[0] == '+')))
+                        value = value.Insert(dot, "0");
+
+                    result.Results[match.Groups[1].Value] = value;
                 }
             }
 
